The session settings remember the main window exactly as it is when the program closes. Closing it while minimized stores the minimized state and the tiny off-screen rectangle. Closing it while maximized stores the full-screen rectangle, so the normal size is lost. A position saved on a monitor that has since been disconnected is handed back unchanged, and the window opens out of reach. We want the remembered layout always to be one the user can work with: never minimized, with the normal bounds kept, and reachable on the present screens. Settings already saved must keep loading, in the same format.

This class takes a snapshot of the main window, lets AppSettings.UpdateData overwrite it with whatever was stored, and later hands the same properties back to UpdateData for writing. Neither step asks whether the values describe a window that somebody can use. The constructor ends with the loading call, and SaveCurrentSession contains nothing but the writing call, so a bad layout goes into the store and comes out again untouched.

Three situations go wrong. The first is minimizing. When the form is minimized, Windows reports its Location as (-32000, -32000) and its Size as that of a small title stub. The main form assigns MainFormPosition from its Location and Size, and MainFormState from its WindowState, before it saves. A window that normally sits at (100, 50) with a size of 800 by 600 is therefore stored as Minimized at (-32000, -32000), and the real rectangle is gone.

The second is maximizing. Location and Size then describe the maximized window, which on a 1920 by 1080 screen is roughly the whole screen. The state is worth keeping, but the rectangle stored with it is not: after the next start, leaving the maximized state probably gives a window that is still as large as the screen. initialProperties has the same weakness, because it builds its rectangle from form.Location and form.Size whatever form.WindowState says.

The third is a change of monitors, and here the stored value was correct when it was written. Take a rectangle of (2500, 200, 800, 600) from a second monitor to the right of a 1920 pixel wide primary one. If that second monitor is unplugged, the present constructor still leaves (2500, 200, 800, 600) in MainFormPosition, and no remaining screen shows any part of it.

For the first two cases, Windows Forms already has the answer in Form.RestoreBounds, which gives the bounds a minimized or maximized form returns to. SaveCurrentSession runs without a form argument, and its signature has to stay as it is, so the class keeps a reference to the form it was constructed with. Just before writing, if the form's WindowState is not Normal, the position is taken from RestoreBounds. The minimized example is then stored as (100, 50, 800, 600). When the form is in the Normal state, the position that the caller assigned is written as it is.

The minimized state itself needs a replacement. Always writing Normal would be simple, but a user who works maximized, minimizes the window and then closes it from the taskbar would lose the maximized state. I therefore remember the last state that was not Minimized, in lastVisibleState. I could update it in the MainFormState setter, but then it would only be as good as the moments at which callers happen to assign that property. Listening to the form's SizeChanged event follows the window itself, and minimizing, maximizing and restoring all change the size.

I also considered making the property setters reject bad values. That would alter what a caller reads back immediately after assigning a property, and it would mix the repair of loaded values with ordinary assignment. Repairing at the two boundaries, after loading and before saving, leaves the accessors alone. The cost is that SaveCurrentSession may now change MainFormState and MainFormPosition in memory as well as in the store. This is intended, and the comments on the properties and on the method have to say so.

Loading needs its own repair, because settings written until now can already contain a minimized layout. If the loaded state is Minimized, the rectangle stored beside it is most likely that of the minimized window, so I fall back to the rectangle the live form had before loading. That rectangle has to be copied before UpdateData runs, since the call may overwrite it. The same fallback covers a loaded rectangle whose width or height is zero or less. The state becomes the form's own starting state, or Normal if the form itself starts minimized.

After that, the rectangle is compared with the present screens. Testing for any overlap would be too weak, because a window can show a strip of its lower edge while its title bar is above the screen, and then it cannot be dragged. So I look at the strip along the top of the window, as high as SystemInformation.CaptionHeight, and require at least 100 by 10 pixels of it to lie inside the working area of one screen. If that holds, the rectangle is returned exactly as it was stored. A window deliberately placed partly over an edge, or spanning two monitors, stays where the user put it.

If the strip is not reachable, the window moves to the nearest screen and keeps its size unless that is larger than the working area. With a remaining working area of (0, 0, 1920, 1040), the stored (2500, 200, 800, 600) becomes (1120, 200, 800, 600): the right edge meets the edge of the screen, and the vertical position survives. Falling back to the live form's rectangle here would also be safe, but it would throw away a size that the user chose and that still fits.

The fitting belongs to loading only. The arrangement of monitors that matters is the one at the next start, so adjusting the rectangle on saving would gain nothing. Taskbars and screens to the left of the primary one need no special treatment, because the clamping uses the Left, Top, Right and Bottom of the working area, which may be negative. When a window is larger than the area, its width and height are reduced first, so the upper left corner always ends up inside.

One loss cannot be repaired. If the settings already hold a Maximized state with the screen-sized rectangle, nothing in them says what the normal size was. Such a rectangle is kept if its title strip is reachable, and the first save after the user restores and resizes the window stores a useful one. The stored properties keep their names and types, so the format does not change, and the two new fields carry no TAData attribute because they are not settings. I leave the splitter distance alone: whether a value fits depends on the orientation and panel limits of the split container, which the form knows better than this class.

The order of events at startup deserves a check. The main form reads MainFormState and MainFormPosition and probably applies both to itself; if it sets the state before the bounds, I want to confirm that the rectangle still ends up as the restored bounds. The form and this object refer to each other through the field and the event handler, but the form keeps its session in a static field anyway, so I see no reason to detach the handler.

Tests should pin down the boundary behaviour with a real form. Saving while minimized from Normal must leave MainFormState at Normal and MainFormPosition at the earlier bounds, and minimizing from Maximized must leave Maximized. Saving while maximized must keep the normal rectangle. Loading a stored Minimized state must give the live form's rectangle, a rectangle far to the right of every screen must come back with its size intact and inside a working area, and one that is already reachable must come back unchanged.

@@ -2,7 +2,9 @@
  * Holds the main window's state, position and splitter distance, the last server, the accessed URL
  * list and the last tree node, each as a TAData-marked property for the AppSettings helpers. The
  * constructor first fills the fields from the live VELLALORMainForm, builds the encrypt name list,
- * then calls UpdateData with false; SaveCurrentSession calls UpdateData with true.
+ * then calls UpdateData with false and repairs a loaded window layout that cannot be used on the
+ * present screens; SaveCurrentSession replaces a minimized state and the bounds of a minimized or
+ * maximized window, then calls UpdateData with true.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
         private FormWindowState mainFormState;
         private Rectangle mainFormPosition;
         private int mainFormSplitterDistance;
+        //Main Form layout tracking, not stored
+        private readonly VELLALORMainForm mainForm;
+        private FormWindowState lastVisibleState;
+        //the part of the title bar that has to be on a screen, in pixels
+        private const int minVisibleTitleWidth = 100;
+        private const int minVisibleTitleHeight = 10;
         //access related
         private String lastAccessedServer;
         private String accessedUrlList;
@@ -34,10 +42,17 @@
         {
             initialProperties( form);
 
+            mainForm = form;
+            mainForm.SizeChanged += new EventHandler(mainForm_SizeChanged);
+            Rectangle startPosition = mainFormPosition;
+
             AppSettings.UpdateData( this,false );
+            repairLoadedLayout(startPosition);
         }
         #endregion
         #region Class Properties
+        // MainFormState and MainFormPosition return what was assigned last, but loading and saving
+        // replace a minimized state, and a position the user could not work with.
         [TAData(AsApplicationSetting = true)]
         public FormWindowState MainFormState
         {
@@ -96,10 +111,13 @@
 
         /// <summary>
         /// The only path in this class that passes true to UpdateData; the values used are whatever
-        /// the properties hold at the time of the call.
+        /// the properties hold at the time of the call, with two exceptions: a minimized state is
+        /// replaced by the last visible one, and while the window is minimized or maximized its
+        /// position is replaced by the bounds it returns to.
         /// </summary>
         public void SaveCurrentSession()
         {
+            prepareLayoutForSave();
             AppSettings.UpdateData(this, true);
         }
         #endregion
@@ -110,7 +128,15 @@
             this.mainFormState = form.WindowState;
             // Location and Size are folded into one Rectangle, e.g. a window at (100, 50) sized
             // 800×600 gives Rectangle(100, 50, 800, 600).
-            this.mainFormPosition = new Rectangle(form.Location, form.Size);
+            // A minimized or maximized window gives the bounds it returns to instead.
+            if (form.WindowState == FormWindowState.Normal)
+                this.mainFormPosition = new Rectangle(form.Location, form.Size);
+            else
+                this.mainFormPosition = form.RestoreBounds;
+            if (form.WindowState == FormWindowState.Minimized)
+                this.lastVisibleState = FormWindowState.Normal;
+            else
+                this.lastVisibleState = form.WindowState;
             this.mainFormSplitterDistance = form.GetSplitterPosition();
             // With no last URL the server name becomes an empty string instead of null.
             if (VELLALORMainForm.LastURL != null)
@@ -127,6 +153,58 @@
             AppSettings.CreateEncryptNameList(this);
         }
 
+        private void mainForm_SizeChanged(object sender, EventArgs e)
+        {
+            if (mainForm.WindowState != FormWindowState.Minimized)
+                lastVisibleState = mainForm.WindowState;
+        }
+
+        private void prepareLayoutForSave()
+        {
+            if (mainFormState == FormWindowState.Minimized)
+                mainFormState = lastVisibleState;
+            if (mainForm.WindowState != FormWindowState.Normal)
+                mainFormPosition = mainForm.RestoreBounds;
+        }
+
+        private void repairLoadedLayout(Rectangle startPosition)
+        {
+            // A position stored together with the minimized state is that of the minimized window.
+            if (mainFormState == FormWindowState.Minimized
+                || mainFormPosition.Width <= 0 || mainFormPosition.Height <= 0)
+                mainFormPosition = startPosition;
+
+            if (mainFormState == FormWindowState.Minimized)
+                mainFormState = lastVisibleState;
+            else
+                lastVisibleState = mainFormState;
+
+            mainFormPosition = fitToScreens(mainFormPosition);
+        }
+
+        /// <summary>
+        /// Returns the position unchanged if its title bar can be reached on one of the screens,
+        /// otherwise moves it into the nearest working area, shrinking it only if it is too large.
+        /// </summary>
+        private static Rectangle fitToScreens(Rectangle position)
+        {
+            Rectangle titleBar = new Rectangle(position.X, position.Y,
+                position.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= minVisibleTitleWidth && visible.Height >= minVisibleTitleHeight)
+                    return position;
+            }
+
+            Rectangle area = Screen.GetWorkingArea(position);
+            int width = Math.Min(position.Width, area.Width);
+            int height = Math.Min(position.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(position.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(position.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
 
         #endregion
     }//end <> class
